The loading overlay misbehaves when two loadings overlap. If a new loading starts while the panel is still fading out from the previous one, the old fade carries on, hides the new loading and lets input through again. Ending an earlier loading through the object returned by ShowLoading also takes down whatever loading has started since. A loading that has just started should stay visible and keep blocking input until it is ended itself or StopLoading is called. Existing calls must keep working, and StopLoading must still end whatever is showing.

The overlay is one shared panel, but several parts of the game start and stop it independently, so two loadings can easily be close together or on top of each other. The present code treats every start and stop as if it were the only one in flight. I see two separate ways in which an older loading reaches forward and damages a newer one, and both come from the panel not knowing which loading it currently belongs to.

The first is in the animation. StopLoading with _immediate false calls DOFade(0, .5f) on the CanvasGroup and attaches a callback that kills the spinner, deactivates TLoading and sets blocksRaycasts to false. The tween returned by that call is dropped. Only the fade-in from StartLoading is stored in tweenFade, so once a fade-out is running nothing can stop it. The Kill at the top of StopLoading reaches a fade-in at best, and StartLoading does not kill any fade at all.

Take StopLoading(false) on a fully visible panel, followed 0.2 seconds later by ShowLoading("UI/LOADING_WAITING", true, true). Under the present lines alpha is set to 1, but the fade-out is still alive and writes a lower value at its next update. About 0.3 seconds after the new loading began, alpha reaches 0, the callback stops the spinner and blocksRaycasts becomes false. The player gets a usable screen while the game believes it is waiting. RoundManager uses both of these calls, so the sequence is not far-fetched, although how close together they run still has to be checked.

There is a milder version on the way in. If a fade-in is halfway and an immediate start arrives, alpha jumps to 1 and the older fade-in then pulls it back down before climbing again. That is a visible flicker rather than a lost overlay, but it has the same cause: two writers on one alpha.

The second problem is in ShowLoading. The object it returns calls the parameterless StopLoading, which ends the panel whatever it is showing. Suppose one caller holds the result of ShowLoading("UI/LOADING_SET_NAME") and another then calls ShowLoading("UI/LOADING_WAITING_OPPONENT", true, true). When the first caller disposes its object, alpha goes to 0 and input is released, even though the opponent is still being waited for.

For the animation, I want a single place that drives alpha. FadePanel kills the fade in progress, then either sets the value at once or starts a new tween and stores it in tweenFade, in both directions. In the first example the new start kills the fade-out, and since Kill(false) does not complete the tween, its callback never runs. Alpha stays at 1 and blocksRaycasts stays true. The smaller alternative is to assign the fade-out to tweenFade and add a Kill in StartLoading, but that leaves the rule spread over two methods and both of their branches, which is how the present gap arose.

Both ways of stopping do the same clean-up, written out twice today: kill the spinner, deactivate it, release input. I put that into ReleasePanel and hand it to FadePanel as the completion step. In immediate mode it runs straight after alpha is set; otherwise it runs when the fade-out finishes. The observable order for a single loading is what it is now, including input remaining blocked for the half second of the fade-out. The spinner start moves beside its stop, with the same rotation, speed and looping.

For ownership, each StartLoading increments currentLoadingId, and ShowLoading captures the value right after starting. Disposal goes through EndLoading, which compares the captured id with the current one and only calls StopLoading when they match. On a fresh manager the two loadings in the second example get ids 1 and 2. Disposing the first finds 1 against 2 and does nothing, while disposing the second matches and hides the panel at once, as disposal does today.

The tempting alternative is a counter or a stack, so that the panel stays up until every loading has ended and falls back to the previous message. I decide against it because callers such as ContactServer and RoundManager call ShowLoading and ignore the returned object, relying on StopLoading or on a later loading to clear the panel. Under a stack those entries would never leave, and the next properly disposed loading would uncover a stale message with input blocked. Letting the latest start own the panel has no such trap.

That choice has a limit I accept. If an outer loading is still running when an inner one is disposed, the panel disappears, exactly as it does now. The reverse case is the one that changes: a loading started inside another's using block, with its object ignored, now survives the end of that block and needs StopLoading. That is what the new rule means, but any flow in FriendsManager that overlaps this way should be checked for a matching stop.

I deliberately leave the id alone when the panel is stopped. If StopLoading(false) is fading the panel out and the owner then disposes its object, the ids still match and the panel hides immediately, which is the present result. Disposing twice is harmless too: with no new start in between, the second call hides a hidden panel, and after a new start it is ignored. A direct StartLoading also takes ownership, since the increment lives there and not in ShowLoading.

One small timing difference follows from having a single fade. Calling StopLoading(false) again during a fade-out now replaces the running tween, so the panel is released half a second after the second call rather than the first. Likewise, a non-immediate start during a fade-out brings the panel back from whatever alpha it has reached, with no jump to 0. Both seem right to me, and keeping a second fade alive to preserve the earlier release would bring the original problem back.

The public methods keep their signatures and defaults, so callers compile untouched. StopLoading, in either form, still ends whatever is showing regardless of ids, which is what callers that ignore the returned object depend on. The header comment needs to state the ownership rule, because it currently says that disposing simply ends the overlay, and the comment in ShowLoading has to say the same.

Tests should pin down the overlap in time. Start a loading, call StopLoading(false), start an immediate one before the half second is up, let more than half a second pass, and check that alpha is 1, blocksRaycasts is true and TLoading is active. A second test should dispose the older of two loadings and find the panel still up, then dispose the newer and find it hidden. A third should confirm that a plain StopLoading(false) with nothing following still ends with alpha 0 and input released, so the shared clean-up is covered on the animated path as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading overlay that persists across scenes. StartLoading blocks input, picks a spinner
  * sprite, starts a looping rotation and fades the panel in, and StopLoading fades it out and halts
- * the spinner. ShowLoading wraps the pair so callers can end the overlay by disposing the returned
- * object. Tween handles are kept so that a new start or a stop can kill an animation still in
- * progress.
+ * the spinner. ShowLoading wraps the pair and returns an object whose disposal ends the loading it
+ * was created for. Loadings may overlap: the latest start owns the panel, and disposing the object
+ * of an earlier one leaves the panel alone. StopLoading ends whatever is showing. Tween handles are
+ * kept so that a new start or a stop can kill an animation still in progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,7 +35,12 @@
     //============================
     private int currentIdTips;
     private Tween tweenLoading;
+    // The fade in progress, whether in or out. Only FadePanel assigns it.
     private Tween tweenFade;
+    // Identifies the loading that owns the panel. Every start takes a new value.
+    private int currentLoadingId;
+
+    private const float FadeDuration = .5f;
 
     //============================
     //        PROPERTY
@@ -69,13 +75,17 @@
     public IDisposable ShowLoading(string _message, bool _withImage = false, bool _immediate = false,bool _isError = false)
     {
         StartLoading (_message, _withImage, _immediate, _isError);
-        // Disposing calls the parameterless StopLoading, so the panel disappears at once rather
-        // than fading out.
-        return new Stormancer.DisposableAction(() => StopLoading());
+        // The id is captured now, so that disposing only ends this loading and not one that has
+        // started since. The panel then disappears at once rather than fading out.
+        int loadingId = currentLoadingId;
+        return new Stormancer.DisposableAction(() => EndLoading(loadingId));
     }
 
     public void StartLoading(string _message, bool _withImage = false, bool _immediate = false,bool _isError = false)
     {
+        // This loading takes the panel over from any earlier one.
+        currentLoadingId++;
+
         CanvasGroup.blocksRaycasts = true;
 
         TipsRoutine ();
@@ -88,12 +98,7 @@
             ImgLoadingTroll.sprite = SpsLoading [1];
         }
         
-        TLoading.gameObject.SetActive(true);
-
-        // This rotates a full turn every 2 seconds and loops forever with Incremental, so it only
-        // stops when the tween is killed in StopLoading, or here when a loading starts again.
-        tweenLoading.Kill(false);
-        tweenLoading = TLoading.DORotate(new Vector3(0, 0, -360f), 2f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+        StartSpinner();
 
         BackgroundTransparent.raycastTarget = true;
         
@@ -101,36 +106,17 @@
         
         BackgroundImage.gameObject.SetActive(_withImage);
 
-        if(_immediate)
-            CanvasGroup.alpha = 1;
-        else
-            tweenFade = CanvasGroup.DOFade(1, .5f);
+        // A fade-out left by an earlier loading is killed here, before it can hide this one.
+        FadePanel(1, _immediate, null);
     }
 
     public void StopLoading(bool _immediate)
     {
         BackgroundTransparent.raycastTarget = false;
-        // A fade-in still running would bring the panel back after it is hidden.
-        tweenFade.Kill(false);
 
         // Immediate mode hides everything now. Otherwise input stays blocked and the spinner keeps
         // turning until the half-second fade-out completes.
-        if(_immediate)
-        {
-            CanvasGroup.alpha = 0;
-            CanvasGroup.blocksRaycasts = false;
-            tweenLoading.Kill(false);
-            TLoading.gameObject.SetActive(false);
-        }
-        else
-        {
-            CanvasGroup.DOFade(0, .5f).OnComplete(() =>
-                {
-                    tweenLoading.Kill(false);
-                    TLoading.gameObject.SetActive(false);
-                    CanvasGroup.blocksRaycasts = false;
-                });
-        }
+        FadePanel(0, _immediate, ReleasePanel);
     }
 
     public void StopLoading()
@@ -153,4 +139,56 @@
         // to TIPS/TIPS_20.
         TextTipsLoc.SetTerm("TIPS/TIPS_" + UnityEngine.Random.Range(1, 21), null);
     }
+
+    //============================
+    //        PRIVATE
+    //============================
+    private void EndLoading(int _loadingId)
+    {
+        // A later start owns the panel now, so the end of this loading must not hide it.
+        if (_loadingId != currentLoadingId)
+            return;
+
+        StopLoading();
+    }
+
+    private void FadePanel(float _alpha, bool _immediate, TweenCallback _onComplete)
+    {
+        // Only one fade may drive the panel at a time. Killing without completing also drops the
+        // callback of the previous fade.
+        tweenFade.Kill(false);
+
+        if(_immediate)
+        {
+            CanvasGroup.alpha = _alpha;
+            if(_onComplete != null)
+                _onComplete();
+        }
+        else
+        {
+            tweenFade = CanvasGroup.DOFade(_alpha, FadeDuration).OnComplete(_onComplete);
+        }
+    }
+
+    private void ReleasePanel()
+    {
+        StopSpinner();
+        CanvasGroup.blocksRaycasts = false;
+    }
+
+    private void StartSpinner()
+    {
+        TLoading.gameObject.SetActive(true);
+
+        // This rotates a full turn every 2 seconds and loops forever with Incremental, so it only
+        // stops when the tween is killed in StopSpinner, or here when a loading starts again.
+        tweenLoading.Kill(false);
+        tweenLoading = TLoading.DORotate(new Vector3(0, 0, -360f), 2f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+    }
+
+    private void StopSpinner()
+    {
+        tweenLoading.Kill(false);
+        TLoading.gameObject.SetActive(false);
+    }
 }
